In the retecodigo mapping, the widths of codigo and nombre are each written twice, once inside the SQL type text and once as the maximum length. Nothing ties the two together, so widening a column can easily leave the model contradicting itself. Every column also repeats the same name, type and nullability chain, which buries the few settings that really differ. Rework the column declarations so that each width is stated in one place and each column reads as a short, uniform declaration. The resulting model must stay exactly the same: names, types, lengths, nullability and identity key.

The mapping declares each column with its own fluent chain: a property selector, a column name, a column type and a call to IsRequired. For codigo and nombre there is a fourth setting, HasMaxLength, and that is where the real weakness sits. The codigo chain says "nvarchar(3)" and then HasMaxLength(3); the nombre chain says "nvarchar(100)" and then HasMaxLength(100). It is one fact about each column, but it lives once inside a string and once as a number, and neither the compiler nor the chain itself relates the two.

The consequence shows as soon as a width has to change. Suppose codes grow to five characters and someone updates only the type text. The present form accepts "nvarchar(5)" next to HasMaxLength(3) without complaint. The explicit type decides the width of the column, while anything that reads the maximum length from the model still gets 3. The opposite slip is just as quiet: a maximum of 5 beside a column that is still three wide. The values agree today, so this is a trap rather than a live fault, but it is cheap to remove.

The second awkwardness is repetition. Seven properties go through the same name, type and required sequence, and only three things vary beyond it: the identity settings on id and the lengths on the two text columns. Written out in full, clase and subclase look alike until I reach the last line, where one is required and the other passes false. For a catalogue this small, the column list should be readable at a glance.

So I want two private helpers in the class. The general one takes the builder, the property selector, the column name, the SQL type and the required flag, and returns the property builder so that a caller can keep chaining. The other is for text of limited width: it takes the length as an int, composes the nvarchar type from it, delegates to the general helper and sets the same number as the maximum length. The width is then a single argument, and the two settings cannot disagree.

I considered lighter options. Dropping HasMaxLength and keeping only the type text would also leave one statement of the width, but the explicit maximum length would disappear from the model's configuration, and other code may read it. Dropping the type text and letting the provider infer it would give up the explicit column type that every property here declares. A constant per width would work, but each chain would still have to use it twice, and the repetition would remain. I also don't want to derive the column name from the selected member: a rename in C# would then silently rename a column, so the name stays an explicit string.

Taking codigo as an example, the present chain yields the column name "codigo", the type "nvarchar(3)", a maximum length of 3 and a required property. With the helper, the length argument 3 produces "nvarchar(3)" and a maximum length of 3, with required set to true, so the result is identical. For nombre, 100 gives "nvarchar(100)" and 100 in the same way. If the codigo argument later becomes 5, the type and the maximum length move together to "nvarchar(5)" and 5, where today that takes two matching corrections.

The column that needs care is detalle. It is nvarchar(max), it accepts NULL and it has no maximum length configured, so it must not pass through the limited-width helper. It uses the general one with the literal type "nvarchar(max)" and required set to false, which leaves the length unset as now. The selector also has to be generic in its property type, because id, clase and the nullable subclase don't share a type with the text columns. That keeps the typed property builder for each of them, and the id declaration can go on to UseIdentityColumn and ValueGeneratedOnAdd as before.

Nothing outside the class has to follow. The context applies this mapping by creating it with no arguments, and since the class gains only private static methods, that call keeps compiling and configures the same entity. The selectors are expression trees, so the file needs System for Func and System.Linq.Expressions for Expression. The maximum length is now set after the required flag instead of before it, which makes no difference because these are independent settings on the same property. Calling IsRequired with true is likewise the same as calling it with no argument.

A test should build the model with the SQL Server provider and pin the metadata instead of the helpers. For each of the seven properties it would check the column name, the column type and the nullability; for codigo and nombre, the maximum lengths 3 and 100; for detalle, that no maximum length is set; and for id, that a value is still generated on add. If migrations are kept for this context, generating one should probably come out empty for this table, which is worth checking as well, since the aim is a clearer declaration of the same schema.

@@ -4,6 +4,8 @@
  * types and the identity key, the mapping adds a company link and a composite unique index that
  * keeps each code distinct within its company.
  */
+using System;
+using System.Linq.Expressions;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,48 +23,25 @@
 
             // The identity key is filled by SQL Server on insert and copied back to the entity on
             // save.
-            builder.Property(x => x.id)
-                .HasColumnName("id")
-                .HasColumnType("int")
-                .IsRequired()
+            Column(builder, x => x.id, "id", "int", required: true)
                 .UseIdentityColumn()
                 .ValueGeneratedOnAdd();
 
             
             // The nvarchar(3) column holds at most three characters, so codes must fit that width.
-            builder.Property(x => x.codigo)
-                .HasColumnName("codigo")
-                .HasColumnType("nvarchar(3)")
-                .HasMaxLength(3)
-                .IsRequired();
+            TextColumn(builder, x => x.codigo, "codigo", 3, required: true);
 
-            builder.Property(x => x.nombre)
-                .HasColumnName("nombre")
-                .HasColumnType("nvarchar(100)")
-                .HasMaxLength(100)
-                .IsRequired();
+            TextColumn(builder, x => x.nombre, "nombre", 100, required: true);
 
             // nvarchar(max) leaves detail without a length limit, and it may be NULL.
-            builder.Property(x => x.detalle)
-                .HasColumnName("detalle")
-                .HasColumnType("nvarchar(max)")
-                .IsRequired(false);
+            Column(builder, x => x.detalle, "detalle", "nvarchar(max)", required: false);
 
-            builder.Property(x => x.clase)
-                .HasColumnName("clase")
-                .HasColumnType("int")
-                .IsRequired();
+            Column(builder, x => x.clase, "clase", "int", required: true);
 
-            builder.Property(x => x.subclase)
-                .HasColumnName("subclase")
-                .HasColumnType("int")
-                .IsRequired(false);
+            Column(builder, x => x.subclase, "subclase", "int", required: false);
 
 
-            builder.Property(x => x.empresaID)
-                .HasColumnName("empresaID")
-                .HasColumnType("int")
-                .IsRequired();
+            Column(builder, x => x.empresaID, "empresaID", "int", required: true);
 
 
             // Each code belongs to one empresa and is reached from the company through its
@@ -84,5 +63,27 @@
                 .IsUnique();
 
         }
+
+        // Declares one column: its name, its SQL type and whether it is required. The property
+        // builder is returned so that a column can add the settings only it needs.
+        private static PropertyBuilder<TProperty> Column<TProperty>(
+            EntityTypeBuilder<retecodigo> builder, Expression<Func<retecodigo, TProperty>> property,
+            string name, string type, bool required)
+        {
+            return builder.Property(property)
+                .HasColumnName(name)
+                .HasColumnType(type)
+                .IsRequired(required);
+        }
+
+        // Declares an nvarchar column of limited width. Both the SQL type and the maximum length
+        // come from the one length argument, so they always agree.
+        private static PropertyBuilder<string> TextColumn(
+            EntityTypeBuilder<retecodigo> builder, Expression<Func<retecodigo, string>> property,
+            string name, int length, bool required)
+        {
+            return Column(builder, property, name, $"nvarchar({length})", required)
+                .HasMaxLength(length);
+        }
     }
 }
